The text-conversion helpers in Routine (DateHeure, Booleen, Octet, the Entier family, Double, IsDouble, IsEntier) use a bare catch. Every failure becomes false, zero or a default date, not only unconvertible text. A failure that has nothing to do with the input, such as running out of memory, gets silently turned into a plausible-looking value. Nothing shows that anything went wrong. Malformed, out-of-range and null text should still give the forgiving defaults callers rely on. Any other exception should surface. The header comment should say so.

Each conversion helper wraps a single call in try and follows it with a bare catch. That catch returns false, 0, 0L, 0.0 or new DateTime(), or sets result to false in IsDouble and IsEntier. The bare form catches everything. It treats an exception that says "this text is not a number" the same as one that says the process is in trouble. The header comment states this outright: the methods catch every exception.

The forgiving behaviour itself is deliberate, and the rest of the program leans on it. Flags are read from XML with Routine.Booleen(Routine.NodeText(...)). Status codes go through Routine.Entier32(Routine.NodeText(Status)). Fields of a split request line go through Routine.Entier. None of these callers checks anything; they expect a default back for bad text. So I do not want to remove the safety net. I want to narrow it to what it was meant to catch.

For string input, these calls have only three ways to reject text. FormatException covers malformed text such as "abc" for a number or "yes" for Convert.ToBoolean. OverflowException covers text that parses but does not fit, such as "300" for Convert.ToByte or "3000000000" for int.Parse. ArgumentNullException covers null given to int.Parse, long.Parse and double.Parse. The Convert overloads simply return their default for null. Anything else that escapes these calls does not describe the input. Today it is converted into a value that looks like ordinary bad input.

I add one private predicate that answers whether an exception is one of those three. Each catch becomes catch (Exception exception), followed by a test of the predicate. A rethrow with a bare throw comes first, then the existing fallback. A bare throw keeps the original stack trace, which matters because the point is to let the real failure be seen. The fallback line in each catch stays exactly as it is, so the value returned for bad text does not move.

The code suggests two other ways to do this. One is three separate catch clauses per method: catch (FormatException), catch (OverflowException), catch (ArgumentNullException). That repeats the fallback line three times in ten methods. The list of "conversion failures" would then live in thirty places instead of one. The other is an exception filter with when. It is probably fine on the compiler in use, but nothing in this file uses C# 6 syntax. I keep to the plain style the file already has: braces on their own lines, explicit if blocks. A single predicate also keeps the definition in one spot if another exception type ever needs to count as bad input.

The predicate is private. The public surface of Routine stays identical, and every helper keeps its name, signature and return type. All the call sites pass strings, which is the only input these helpers accept, so every line that compiles today still compiles.

For the values callers see, take Entier("abc"). Today int.Parse throws FormatException, the bare catch returns 0, and the caller gets 0. Under the new lines the same FormatException passes the predicate and the same return 0 runs. Octet("300") is the same story with OverflowException: 0 before, 0 after. IsEntier(null) throws ArgumentNullException from long.Parse and gives false before and after. The documented quirk also stays: IsEntier("3000000000") is true while Entier and Entier32 return 0 for it. The ranges tested are untouched.

What does change is the rare case where something other than those three exceptions comes out of the conversion. An OutOfMemoryException is an example. Before, Entier32 quietly produced 0 and a status code of 0 went on as if the device had reported it. Now the exception reaches the caller. That is the outcome I want, and it is the only difference a caller can observe.

Edge cases. DateHeure with null goes through Convert.ToDateTime, which returns DateTime.MinValue without throwing. That equals new DateTime(), so nothing in the catch path matters there. Booleen with null likewise returns false from Convert.ToBoolean directly. Double with text like "1e400" throws OverflowException on the framework's parser and still gives 0.0. The culture mismatch between Double and FormatDouble is noted in its own comment. It is a separate concern, and I leave it alone because the task is about which failures are swallowed, not how text is parsed.

The doc comments need checking against the new behaviour. The header says the conversion methods catch every exception. That becomes false, so I rewrite that sentence to name the three kinds of failure and to say that anything else propagates. I keep the next sentence, that a caller cannot tell bad input from a real zero or false, because that remains true. The remark on Entier says null, malformed and out-of-range text all end in the catch and give 0. That is still accurate, since those map to exactly the three accepted exceptions. The Octet remark about "300" overflowing and being caught is also still accurate.

I do not touch the measurement helpers, CreerBouton, the XML readers or JustifieD. They have no catch-all to narrow. Changing them would not serve this one purpose.

A test should pin down that the defaults survive for each helper and each kind of rejection. That means "abc", "300" or "99999999999999999999" as appropriate, and null, for DateHeure, Booleen, Octet, Entier, Entier16, Entier32, Entier64, Double, IsDouble and IsEntier. It should also check that good text still converts, for example Entier32("42") giving 42 and Booleen("True") giving true. Forcing a non-conversion exception out of Convert is awkward from a unit test. So the predicate deserves direct coverage. It should be true for FormatException, OverflowException and ArgumentNullException, and false for, say, InvalidOperationException. It should also be false for a plain ArgumentException, which ArgumentNullException derives from but which does not itself mean null text.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the program: a yes/no prompt, forgiving conversions from text, pixel
  * measurement of text, buttons sized to their caption, XML reads and right padding. The conversion
- * methods catch every exception and return false, zero or a default date instead. A caller
- * therefore cannot tell bad input from a real zero or false. Text is measured on a throwaway 1x1
- * bitmap, and CreerBouton uses that measurement to size any button whose width or height is not
- * given.
+ * methods catch only the failures that mean the text cannot be converted (malformed, out of range
+ * or null) and return false, zero or a default date instead; any other exception propagates. A
+ * caller therefore cannot tell bad input from a real zero or false. Text is measured on a throwaway
+ * 1x1 bitmap, and CreerBouton uses that measurement to size any button whose width or height is
+ * not given.
  */
 namespace TORRIZO
 {
@@ -36,8 +37,12 @@
             {
                 time = Convert.ToDateTime(Valeur);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (!EstErreurDeConversion(exception))
+                {
+                    throw;
+                }
                 time = new DateTime();
             }
             return time;
@@ -49,8 +54,12 @@
             {
                 return Convert.ToBoolean(Valeur);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (!EstErreurDeConversion(exception))
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -65,8 +74,12 @@
             {
                 return Convert.ToByte(Valeur);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (!EstErreurDeConversion(exception))
+                {
+                    throw;
+                }
                 return 0;
             }
         }
@@ -81,8 +94,12 @@
             {
                 return int.Parse(Valeur);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (!EstErreurDeConversion(exception))
+                {
+                    throw;
+                }
                 return 0;
             }
         }
@@ -93,8 +110,12 @@
             {
                 return Convert.ToInt16(Valeur);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (!EstErreurDeConversion(exception))
+                {
+                    throw;
+                }
                 return 0;
             }
         }
@@ -105,8 +126,12 @@
             {
                 return Convert.ToInt32(Valeur);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (!EstErreurDeConversion(exception))
+                {
+                    throw;
+                }
                 return 0;
             }
         }
@@ -117,8 +142,12 @@
             {
                 return Convert.ToInt64(Valeur);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (!EstErreurDeConversion(exception))
+                {
+                    throw;
+                }
                 return 0L;
             }
         }
@@ -133,8 +162,12 @@
             {
                 return Convert.ToDouble(Valeur);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (!EstErreurDeConversion(exception))
+                {
+                    throw;
+                }
                 return 0.0;
             }
         }
@@ -147,8 +180,12 @@
                 double.Parse(Valeur);
                 result = true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (!EstErreurDeConversion(exception))
+                {
+                    throw;
+                }
                 result = false;
             }
             return result;
@@ -166,11 +203,25 @@
                 long.Parse(Valeur);
                 result = true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (!EstErreurDeConversion(exception))
+                {
+                    throw;
+                }
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the failures that mean the text itself cannot be converted: malformed text,
+        /// text out of the target range, or null given to a Parse method. The conversion helpers
+        /// turn only these into their default and let every other exception propagate.
+        /// </summary>
+        private static bool EstErreurDeConversion(Exception Erreur)
+        {
+            return (Erreur is FormatException) || (Erreur is OverflowException) || (Erreur is ArgumentNullException);
         }
 
         /// <summary>
